When a SelectedColor subscriber throws, the colour pop-up does not finish closing, and any subscribers after it never receive the colour. Likewise, if the "more colours" dialog fails, the pop-up stops closing when it loses focus. One fault elsewhere should not leave a stuck palette on screen.

The pop-up should close regardless, every subscriber should get the same colour, and each failure should still reach the application's usual WinForms thread-exception handling, unaltered. Losing focus or closing again while subscribers are being told must not start a second round. Normal picks should behave as they do today.

The weak point is frmColor_FormClosing. It checks _SelectedColor for null and then invokes the whole delegate in one call, from inside the closing event. Whatever a subscriber does therefore happens in the middle of the close, and an exception it throws leaves the handler before the form has been allowed to go away.

Two things follow from that single call. A multicast delegate stops at the first exception, so later subscribers never hear about the colour. WinForms also abandons the close when a FormClosing handler throws, so the pop-up stays on screen. Clicking elsewhere does not help: frmColor_Deactivate calls Close, which raises the event again, and the same subscriber fails again.

btnMoreColor_Click has a related gap. It takes frmColor_Deactivate off the Deactivate event before opening the ColorDialog and puts it back on the last line of the method. If anything in between throws, that last line is never reached. ShowDialog can throw, for example when the process is not running interactively. The pop-up then remains open with nothing listening for the loss of focus that should dismiss it.

Take Red as the stored colour and two subscribers, the first of which throws while the second records what it gets. At present the first is called with Red, its exception leaves the closing handler, the second records nothing and the form does not close. With the new lines the first is called with Red and its exception is kept, the second records Red, the exception is reported once, and the handler returns normally so that the close carries on.

To get there I walk GetInvocationList and call each handler in its own try block. Catching around the existing single call would let the form close, but it would still starve the later subscribers. Catching Exception broadly is justified here because the pop-up cannot know what its subscribers do, and because nothing is swallowed: every caught exception is handed on. I collect the failures and report them after the loop, since a report may open a modal window and should not hold up the subscribers that still have to be told.

For the report I use Application.OnThreadException with the original exception object. That is where WinForms normally sends an exception that escapes an event handler, so an application with its own ThreadException handler keeps receiving the same type and stack trace, and one without it gets the standard dialog. A message box inside the pop-up would be a second, competing way of reporting. Rethrowing after the loop would bring back the abandoned close. One difference deserves a check: if the host has set WinForms to let exceptions through instead of trapping them, a subscriber failure now goes to ThreadException handling rather than ending the process.

Re-entrancy needs care. If the pop-up still has focus when a close begins, a subscriber that opens a modal window, or the report itself, takes that focus away. frmColor_Deactivate then calls Close inside the close already running, and the subscribers are called a second time. A private flag, notifying, marks the period in which subscribers are told and failures reported, and frmColor_Deactivate returns at once while it is set. Ignoring the focus loss is safe because the outer close is about to finish anyway.

I check the same flag in the closing handler as well, because a subscriber may call Close on the pop-up directly. Today that calls the subscriber again, which closes again, without end. With the check, the inner close goes through without raising the event a second time. The check in frmColor_Deactivate remains useful next to it, since without it a mere change of focus would tear the window down while a subscriber is still working. The flag is cleared in a finally block, so even a ThreadException handler that itself throws cannot leave it set, and a later close raises the event as before.

The colour is copied to a local before the loop. The present call evaluates selectColor once and passes that value to everyone. If the loop read the field for each handler, a subscriber that assigns SelectColor would change what the next one receives. With Red stored and a first subscriber that sets Blue, the second gets Red today and still gets Red afterwards.

In btnMoreColor_Click a try with a finally is enough. Creating the dialog, giving it the current colour, showing it and closing on an accepted choice all move inside, and putting the Deactivate handler back belongs in the finally. I add no catch: the exception should travel on as it does now, only with the pop-up left in working order. If ShowDialog throws InvalidOperationException, today the handler stays off; afterwards it is back on and the next loss of focus closes the pop-up with the colour it already held. The Close call stays inside the try, so the handler is still off during that close, as it is at present.

Callers need no change. The design system form takes the shared instance, sets X, Y and SelectColor, and removes its SelectedColor handler before adding it, and all of that works as before. The event keeps its name and delegate type, subscribers run in the same order on the same thread, and with no subscribers the closing handler still does nothing. The comment on the public event should state the new promise about failures, because that is where a subscriber's author will look.

Tests should pin down the failing case first: two subscribers, the first throwing, a ThreadException handler attached, then the second has received the stored colour, the handler has seen that same exception object, and the form is disposed. A second test can have a subscriber call Close on the pop-up and check that it is not called again from within itself. A third can have one subscriber assign SelectColor and check that the next still receives the earlier value. The dialog path is harder to automate, because ShowDialog needs a real desktop, so reading that finally block carefully is probably the practical check.

@@ -6,6 +6,7 @@
  * form, and so does losing focus. Every close raises SelectedColor with the stored colour.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using System.ComponentModel;
@@ -29,6 +30,10 @@
         /// </summary>
         private static frmColor _frmColor;
         private Color selectColor;
+        /// <summary>
+        /// True while FormClosing is telling the subscribers and reporting their failures.
+        /// </summary>
+        private bool notifying = false;
 
         protected override void Dispose(bool disposing)
         {
@@ -193,7 +198,9 @@
         /// </summary>
         event SelectedColorEventHandler _SelectedColor;
         /// <summary>
-        /// The public event forwards to the private one, which FormClosing invokes.
+        /// The public event forwards to the private one, which FormClosing invokes. An exception
+        /// from a subscriber goes to Application.OnThreadException; the other subscribers are
+        /// still told and the pop-up still closes.
         /// </summary>
         public event SelectedColorEventHandler SelectedColor
         {
@@ -257,6 +264,10 @@
         /// </summary>
         private void frmColor_Deactivate(object sender, System.EventArgs e)
         {
+            // A subscriber or an error report may open a window and take the focus; the close
+            // that is already under way must not be started again.
+            if (notifying)
+                return;
             this.Close();
         }
 
@@ -268,29 +279,62 @@
         private void btnMoreColor_Click(object sender, System.EventArgs e)
         {
             // Unhooked first so the modal dialog taking focus does not close the pop-up while it
-            // is open; hooked again when the dialog closes.
+            // is open; hooked again afterwards, even when the dialog fails.
             this.Deactivate -= frmColor_Deactivate;
-            ColorDialog colorDialog = new ColorDialog();
-            colorDialog.Color = selectColor;
-            if (colorDialog.ShowDialog() == DialogResult.OK)
-            {
-                // A dialog result named like Transparent is ignored, and the pop-up stays open
-                // with the previous colour.
-                if (colorDialog.Color.Name != Color.Transparent.Name)
+            try
+            {
+                ColorDialog colorDialog = new ColorDialog();
+                colorDialog.Color = selectColor;
+                if (colorDialog.ShowDialog() == DialogResult.OK)
                 {
-                    selectColor = colorDialog.Color;
-                    this.Close();
+                    // A dialog result named like Transparent is ignored, and the pop-up stays open
+                    // with the previous colour.
+                    if (colorDialog.Color.Name != Color.Transparent.Name)
+                    {
+                        selectColor = colorDialog.Color;
+                        this.Close();
+                    }
                 }
             }
-            this.Deactivate += frmColor_Deactivate;
+            finally
+            {
+                this.Deactivate += frmColor_Deactivate;
+            }
         }
 
         private void frmColor_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
         {
             // Runs on every close, including losing focus, so subscribers receive the current
             // colour (the one the caller set in SelectColor) even when nothing new was picked.
-            if (_SelectedColor != null)
-                _SelectedColor(selectColor);
+            // A close made by a subscriber while it is being told does not raise the event again.
+            if (_SelectedColor == null || notifying)
+                return;
+            // Every subscriber gets the same colour, even if one of them sets SelectColor.
+            Color color = selectColor;
+            List<Exception> errors = new List<Exception>();
+            notifying = true;
+            try
+            {
+                foreach (SelectedColorEventHandler handler in _SelectedColor.GetInvocationList())
+                {
+                    try
+                    {
+                        handler(color);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Letting it escape would abandon the close and skip the others.
+                        errors.Add(ex);
+                    }
+                }
+                // Reported last, because a report may be modal.
+                foreach (Exception error in errors)
+                    Application.OnThreadException(error);
+            }
+            finally
+            {
+                notifying = false;
+            }
         }
 
         private void btnTransparent_Click(object sender, System.EventArgs e)
